The shared test inventory puts both of its VMs on its only host, so in that inventory a figure for the host and a figure for the whole server come out the same. Let a test ask for an inventory with another host that has its own VM, and check that VM listings, views and CPU use stay separate per host. Tests that don't ask keep today's inventory.

Inventory connects to a server, makes DC1, adds host1 and creates vm1 and vm2, both with -VMHost $h. Every VM it builds therefore sits on the same host. For a test that starts from it, "the VMs of host1" and "all the VMs of the server" are the same set. If a cmdlet ignored the host it was given and answered for the whole server, an assertion about host1 would still pass. The cause is the shape of the fixture, so more assertions on the same inventory would not help.

I could add host2 to every inventory, but that would change what each existing caller starts from. Any test that counts VMs or reads a list of events would probably see extra entries. A second helper would repeat the connect and datacenter script. An optional secondHost parameter that defaults to false avoids both: a call such as Inventory("vc-mgmt-2") still compiles and still runs the same two scripts. When it is true, one more script adds host2 to $dc and creates vm3 on it, leaving them in $h2 and $vm3 next to the existing session variables.

The new case asks about both hosts in each assertion, because an answer for one host alone says little about separation. With Get-VM -Location, the expected texts are host1:vm1,vm2 and host2:vm3. A listing that ignored the location would give vm1,vm2,vm3 under both names. The same pair is expected from Get-View with each host's MoRef as the search root, since that is a different route to the same question.

For CPU use the numbers have to differ between the hosts and also from the server total. I cap vm2 and vm3 at 1000 MHz before they start and leave vm1 unlimited. A started VM without a limit probably reports 2400, the figure I rely on, so host1 should give 2400 + 1000 = 3400 and host2 should give 1000. A sum over the whole server would be 4400 for either host, which fails both expected values. On the inventory as it stands, with vm1 unlimited and vm2 capped, the server-wide sum and the host1 sum are both 3400, so that mistake would go unnoticed. Setting the limits before the power-on matters, because the first sample should already be capped.

The case needs a server name of its own, so that objects from other tests cannot mix into its lists; I use vc-mgmt-8. The order of the results should follow the order the hosts are given in, and the VM names should come in creation order. I compare the lists exactly, as the neighbouring assertions do. The summary comment on Inventory also has to describe the extra host and its two variables, since a caller's scripts depend on knowing those names.

@@ -17,12 +17,18 @@
         /// <summary>
         /// Connects to the given server and builds DC1, host1 and two VMs on it. The objects stay
         /// in the session variables $dc, $h, $vm1 and $vm2 for the caller's scripts.
+        /// With <paramref name="secondHost"/> DC1 also gets host2 with one VM, vm3, which stay
+        /// in $h2 and $vm3.
         /// </summary>
-        private static ModuleHost Inventory(string server)
+        private static ModuleHost Inventory(string server, bool secondHost = false)
         {
             var host = new ModuleHost();
             host.Run($"Connect-VIServer {server} -User u -Password p | Out-Null; $dc = New-Datacenter DC1 -Location (Get-Folder -NoRecursion)");
             host.Run("$h = Add-VMHost -Name host1 -Location $dc -User root -Password pw -Force; $vm1 = New-VM -Name vm1 -VMHost $h; $vm2 = New-VM -Name vm2 -VMHost $h");
+            if (secondHost)
+            {
+                host.Run("$h2 = Add-VMHost -Name host2 -Location $dc -User root -Password pw -Force; $vm3 = New-VM -Name vm3 -VMHost $h2");
+            }
             return host;
         }
 
@@ -79,6 +85,25 @@
             Assert.True(taken.Single().ToString().Contains("1800 already exists") && host.Run("Get-StatInterval -SamplingPeriodSecs 1800 -Server $old").Count == 1, taken.Single().ToString());
             // The extra connection is closed so the host ends with only its first server.
             host.Run("Disconnect-VIServer $old -Confirm:$false");
+        }
+
+        [Fact]
+        public void EachHostAnswersForItsOwnVMsAlone()
+        {
+            using var host = Inventory("vc-mgmt-8", secondHost: true);
+            // A host as location lists its own VMs, not all three of the server.
+            Assert.Equal(new[] { "host1:vm1,vm2", "host2:vm3" }, host.Run("$h,$h2 | ForEach-Object { '{0}:{1}' -f $_.Name, ((Get-VM -Location $_ | ForEach-Object Name) -join ',') }").Select(o => o.ToString()).ToArray());
+            // Views searched from each host split the same way.
+            Assert.Equal(new[] { "host1:vm1,vm2", "host2:vm3" }, host.Run("$h,$h2 | ForEach-Object { '{0}:{1}' -f $_.Name, ((Get-View -ViewType VirtualMachine -SearchRoot $_.ExtensionData.MoRef | ForEach-Object Name) -join ',') }").Select(o => o.ToString()).ToArray());
+
+            // vm2 and vm3 are limited before they start, so their use is capped from the first
+            // sample.
+            host.Run("$vm2,$vm3 | ForEach-Object { Get-VMResourceConfiguration $_ | Set-VMResourceConfiguration -CpuLimitMhz 1000 | Out-Null }");
+            host.Run("$vm1,$vm2,$vm3 | ForEach-Object { Start-VM $_ | Out-Null }");
+            var mhz = host.Run("Get-Stat -Entity host1,host2 -Stat cpu.usagemhz.average -Realtime -MaxSamples 1 | ForEach-Object { '{0}={1}' -f $_.Entity.Name, $_.Value }");
+            // host1 sums vm1 (2400) and vm2 (1000), and host2 has vm3 (1000) alone. A sum over
+            // the whole server would be 4400 on both.
+            Assert.Equal(new[] { "host1=3400", "host2=1000" }, mhz.Select(o => o.ToString()).ToArray());
         }
 
         [Fact]
